The accrual tests only ever seed a single credit row per identity, so nothing checks how `Calculation.Accrual` combines several deposits made on different dates. Nothing checks that a debit reduces the interest, that a row dated after the end of the range earns nothing, or that an identity with no rows gives zero. The balance tests never cover an identity containing a quote, or debits that exceed credits. These are the cases where an interest or balance figure is most likely to be silently wrong. They should be covered, with expected figures that follow the same formula the existing tests use.

The test class seeds `RateInfo` and `PersonAmount` rows through the `Rate` and `Row` helpers and then calls `Calculation.Accrual` or `PersonAmount.GetBalance`. The header comment sets the rule behind every expected figure: principal × days × rate / 100 / days in the year, where days is the plain difference of the two dates. The accrual tests check the leap-year divisor, the non-leap divisor, clipping to the requested range when the row predates it, and that an identity with a quote does not pick up another identity's rows. The balance test checks inclusive end dates and that an identity with no rows gives 0.

Every accrual test seeds exactly one row per identity, and that row is a pure credit. That leaves the parts of the calculation most likely to go wrong untested. The first is whether each row accrues from its own date when there are several rows. The second is whether `PersonDebit` lowers the principal at all. The third is what happens to a row whose date falls after the end of the requested range. A naive "end minus row date" gives a negative day count there, and that would quietly reduce the interest. The `Row` helper already takes a debit argument, but only the balance test ever passes one.

The expected values have to come from the formula itself, not from running anything. A rate of 3.65 in a 365-day year makes the daily factor exactly 0.0001, so every 2021 figure comes out in whole cents and no rounding question arises. I keep all the new accrual cases in 2021 for that reason. In 2021 the day numbers are easy to check. 1 March is day 60, 1 July is day 182 (31+28+31+30+31+30 = 181 days before it), and 31 December is day 365.

For two deposits, I seed 1000 on 2021-03-01 and 2000 on 2021-07-01 and ask for the whole of 2021. The first row gives 1000 × 305 × 0.0001 = 30.50, which is the same figure the existing non-leap test uses. The second row gives 2000 × 183 × 0.0001 = 36.60. The expected total is 67.10. The test does not have to assume whether the implementation sums per-row interest or walks a running balance. Read as a running balance, it is 1000 for 122 days (12.20) plus 3000 for 183 days (54.90), which is also 67.10. Because the formula is linear, both readings agree, and the test pins the result without pinning the method.

A debit works the same way. 1000 credit on 2021-03-01 and a debit-only row of 400 on 2021-07-01 give 30.50 less 400 × 183 × 0.0001 = 7.32, so 23.18. As a running balance, that is 12.20 for 1000 over 122 days plus 10.98 for 600 over 183 days, again 23.18. Under the present tests any implementation that ignores `PersonDebit` passes. With the new case it would report 30.50 and fail.

For a row after the end, 1000 on 2021-03-01 plus 5000 on 2022-01-15, with the range set to 2021, must still give 30.50. I deliberately do not seed a 2022 rate. The late row should contribute nothing without any rate being looked up for it. If the code counts days as end minus row date without clamping, it would subtract 5000 × 15 × 0.0001 = 7.50 and return 23.00. If it reads a rate for 2022, it fails in another way. Either mistake now shows up.

Zero for an identity without rows mirrors what the balance test already asks of `GetBalance`. I seed a rate and a row for a different identity, so the query has something to return but must not return it for "C". Otherwise an empty table could make the test pass for the wrong reason. `Assert.Equal(0m, …)` compares decimals by value, so a result of 0.00 from rounding still matches.

The quote test has a blind spot too. It only shows that "O'Neil" does not pick up the "O" row. It does not show the reverse. If the identity were built into the SQL so that "O" matched loosely, "O" could still collect both rows. I add an assertion that `Accrual("O", …)` gives 5000 × 305 × 0.0001 = 152.50 for its own row alone. This adds a check and loosens nothing already there.

On the balance side, `GetBalance` has never been given a quoted identity. I seed 100 credit and a 30 debit under "O'Neil" and 1000 under "O", all inside January 2020. "O'Neil" must give 70 and "O" must give 1000. I also add a case where the debit exceeds the credit, 100 in and 150 out, expecting −50. That pins that the balance is plain credit minus debit, with no floor at zero and no absolute value. The existing test name says the balance is credit less debit, and this case holds the implementation to exactly that.

I thought about cases that span two years or two rate periods, since they are the obvious next gap. The header's "plain difference of the two dates" leaves open whether the day at a period boundary is counted once or lost. Any expected value I wrote there would encode a guess about the boundary rule rather than a rule the file already states, so I leave those out. Every new case stays within one rate period and one calendar year.

The constructor already empties both tables before each test, so the new tests need no cleanup of their own. They reuse the same identities ("110101200001010011", "A", "C", "O", "O'Neil") without interfering. The `Row` helper's optional debit argument covers the debit-only rows by passing a credit of 0, so no new helper is needed.

The header comment describes how expected figures are derived. The new tests add rules beyond a single row, so I extend it to say that each row counts from its own date, a debit lowers the principal from its date, and a row after the end earns nothing. That keeps the comment true for every expectation in the class. Each new test also carries a comment that spells out its arithmetic, in the same style as the existing ones, so a reader can check the figure by hand.

@@ -2,7 +2,9 @@
  * Runs Calculation.Accrual and PersonAmount.GetBalance against the database named in
  * configuration, seeding RateInfo and PersonAmount rows through DbHelperSQL before each check. The
  * expected interest figures fit principal × days between the dates × rate / 100 / days in the
- * year, where the day count is the plain difference of the two dates.
+ * year, where the day count is the plain difference of the two dates. With several rows each one
+ * counts from its own date, a debit lowers the principal from its date on, and a row dated after
+ * the end of the requested dates earns nothing.
  */
 using System;
 using Npgsql;
@@ -55,6 +57,16 @@
         }
 
         [Fact]
+        public void AccrualIsZeroForAnIdentityWithoutRows()
+        {
+            Rate("2021-01-01", "2021-12-31", 3.65m);
+            Row("A", "2021-03-01", 1000);
+
+            // The row for A must not be counted for C, so C earns nothing.
+            Assert.Equal(0m, Calculation.Accrual("C", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
+        }
+
+        [Fact]
         public void AccrualDividesBy365OutsideALeapYear()
         {
             Rate("2021-01-01", "2021-12-31", 3.65m);
@@ -62,6 +74,29 @@
 
             // The same 305 days over a 365-day year: 1000 × 305 × 3.65 / 100 / 365 = 30.50.
             Assert.Equal(30.50m, Calculation.Accrual("110101200001010011", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
+        }
+
+        [Fact]
+        public void AccrualCountsEachRowFromItsOwnDate()
+        {
+            Rate("2021-01-01", "2021-12-31", 3.65m);
+            Row("110101200001010011", "2021-03-01", 1000);
+            Row("110101200001010011", "2021-07-01", 2000);
+
+            // 1000 × 305 × 3.65 / 100 / 365 = 30.50 plus 2000 × 183 days (2021-07-01 to
+            // 2021-12-31) × 3.65 / 100 / 365 = 36.60.
+            Assert.Equal(67.10m, Calculation.Accrual("110101200001010011", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
+        }
+
+        [Fact]
+        public void AccrualSubtractsADebitFromItsDate()
+        {
+            Rate("2021-01-01", "2021-12-31", 3.65m);
+            Row("110101200001010011", "2021-03-01", 1000);
+            Row("110101200001010011", "2021-07-01", 0, 400);
+
+            // 30.50 for the credit less 400 × 183 × 3.65 / 100 / 365 = 7.32 for the debit.
+            Assert.Equal(23.18m, Calculation.Accrual("110101200001010011", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
         }
 
         [Fact]
@@ -76,6 +111,18 @@
         }
 
         [Fact]
+        public void AccrualIgnoresRowsAfterTheEndDate()
+        {
+            Rate("2021-01-01", "2021-12-31", 3.65m);
+            Row("110101200001010011", "2021-03-01", 1000);
+            Row("110101200001010011", "2022-01-15", 5000);
+
+            // Only the 2021-03-01 row earns interest; the 2022 row lies past the end date and
+            // must neither add nor subtract anything.
+            Assert.Equal(30.50m, Calculation.Accrual("110101200001010011", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
+        }
+
+        [Fact]
         public void AQuoteInTheIdentityFindsItsOwnRows()
         {
             Rate("2021-01-01", "2021-12-31", 3.65m);
@@ -85,6 +132,8 @@
             // The expected 30.50 counts only the 1000 row, so the 5000 row stored under "O" must
             // not be picked up.
             Assert.Equal(30.50m, Calculation.Accrual("O'Neil", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
+            // The other way round: "O" counts only its own 5000 row, 5000 × 305 × 3.65 / 100 / 365.
+            Assert.Equal(152.50m, Calculation.Accrual("O", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
         }
 
         [Fact]
@@ -103,5 +152,29 @@
             // An identity with no rows gives 0, not an error.
             Assert.Equal(0m, bll.GetBalance("C", new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)).Personal);
         }
+
+        [Fact]
+        public void BalanceKeepsAQuotedIdentityApart()
+        {
+            Row("O'Neil", "2020-01-10", 100);
+            Row("O'Neil", "2020-01-20", 0, 30);
+            Row("O", "2020-01-10", 1000);
+            var bll = new ZALVIZA.BLL.PersonAmount();
+
+            // 100 − 30 = 70 for O'Neil, and the 1000 row under "O" stays with "O".
+            Assert.Equal(70m, bll.GetBalance("O'Neil", new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)).Personal);
+            Assert.Equal(1000m, bll.GetBalance("O", new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)).Personal);
+        }
+
+        [Fact]
+        public void BalanceGoesNegativeWhenDebitsExceedCredits()
+        {
+            Row("A", "2020-01-01", 100);
+            Row("A", "2020-01-15", 0, 150);
+            var bll = new ZALVIZA.BLL.PersonAmount();
+
+            // 100 − 150 = −50: the balance is not floored at zero.
+            Assert.Equal(-50m, bll.GetBalance("A", new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)).Personal);
+        }
     }
 }
